Every time the board is reported as not connected or disconnected, the main window builds a fresh off-state icon from the PNG resource and parses the grey colour string again. Flaky cables or repeated hot-plugging cause this often, on the UI thread. The off-state indicator should be prepared once and reused.

The NotConnected and Disconnected branches of the connection-state switch run on the dispatcher. Each time, they assign a brand-new BitmapImage built from the Usboff.png pack URI. They also assign a SolidColorBrush produced by a new BrushConverter parsing "#FFC2C2C2". These notifications come from auto-connection and will recur whenever the board drops or is not found. The work is the same every time: a resource lookup, PNG decode, string parse and four allocations. It all lands on the UI thread while the status panel is being updated. Take two NotConnected events in a row: today they produce two separately decoded images and two separately parsed brushes with identical content.

I want one image and one brush for the off state, created when the view model is built, frozen, and assigned in both branches. Each switch branch keeps its own ConnectedImage line, so the earlier sharing idea would not remove the repeated decode. Freezing matters for two reasons. A frozen Freezable skips change tracking, and it can be read safely from any thread, which suits a handler that is already queued through the dispatcher. I keep the objects as instance readonly fields rather than static ones. The pack URI is then resolved while the application and main window already exist, and a failure would surface in the constructor rather than as a type-initialisation error.

With the new fields, the two NotConnected events above assign the same already-decoded, frozen image and the same brush. The binding still gets PropertyChanged because the setters always raise it. The look is unchanged, and only the repeated decode and parse are gone. Font weight handling and the Disconnected call to ResetProperties stay as they are.

One edge case: a frozen brush cannot be modified. The view probably only binds ConnectedDscrForeground for display and never changes it, but that still has to be checked. I am leaving the Connected and error icons, and the constructor's startup icon, alone. Those paths run once per successful connection or at startup rather than on every drop. A test should check that two consecutive NotConnected or Disconnected notifications leave ConnectedImage and ConnectedDscrForeground pointing to the same frozen instances.

@@ -169,6 +169,24 @@
         /// </summary>
         public RelayBoard_Options Options { get; set; } = new RelayBoard_Options();
         private object queuesync = 1;
+        // Off-state indicator decoded once and frozen, so repeated NotConnected and Disconnected
+        // notifications reuse it instead of decoding the PNG and parsing the colour again.
+        private readonly BitmapImage _usbOffImage = createFrozenImage("pack://application:,,,/;component/Img/Usboff.png");
+        private readonly SolidColorBrush _offDscrForeground = createFrozenBrush("#FFC2C2C2");
+
+        private static BitmapImage createFrozenImage(string uri)
+        {
+            BitmapImage img = new BitmapImage(new Uri(uri));
+            img.Freeze();
+            return img;
+        }
+
+        private static SolidColorBrush createFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Needs Application.Current.MainWindow to exist when it runs, because it subscribes to its
@@ -865,8 +883,8 @@
                             StatusMsgText = "No RelayBoard is detected.";
                             StatusMsgType = PanelMessageType.Warning;
                             StatusMsgShow = true;
-                            ConnectedImage = new BitmapImage(new Uri("pack://application:,,,/;component/Img/Usboff.png"));
-                            ConnectedDscrForeground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC2C2C2");
+                            ConnectedImage = _usbOffImage;
+                            ConnectedDscrForeground = _offDscrForeground;
                             ConnectedFontWeight = FontWeights.Normal;
                             break;
                         // Unlike NotConnected, Disconnected also clears RB10's cached states, so
@@ -878,8 +896,8 @@
                             StatusMsgText = "RelayBoard is disconnected.";
                             StatusMsgType = PanelMessageType.Warning;
                             StatusMsgShow = true;
-                            ConnectedImage = new BitmapImage(new Uri("pack://application:,,,/;component/Img/Usboff.png"));
-                            ConnectedDscrForeground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC2C2C2");
+                            ConnectedImage = _usbOffImage;
+                            ConnectedDscrForeground = _offDscrForeground;
                             ConnectedFontWeight = FontWeights.Normal;
                             break;
                         // The error state changes only the status message and leaves the
